Windows that show magic rings are told that ring data arrived, but not what it changed. By the time they are called the previous levels have been overwritten, so none of them can announce a new ring or a level up. Let a listener learn which ring was gained, which ring rose from which level to which, and when the ghost level of the ring being challenged rises. The first data after the handlers are registered, including for a reused manager, must announce nothing. The existing notifications and fields must keep working as they do today.

The ring info handler takes the equipped id, clears ringDic, fills it from the packet and then fires OnGetRingsEvent. The action has no arguments, so a subscriber only learns that something arrived. When it runs, the entries from the previous packet are already gone from the dictionary, and the one place that held both states has thrown the older one away.

The challenge handler has the same shape. It overwrites curRingID, curRingLev, curRingExp, curGhostLev and curGhostExp, then fires OnGetGhostData. A window that wants to celebrate a ghost level up has to keep its own copy of the last level, and it has to be open at the right time to have taken that copy. Each interested window would repeat the same bookkeeping.

The comparison therefore belongs in the manager, which receives every packet whether or not a window is open. I want three extra actions beside the existing ones: OnGainRingEvent with a ring id, and OnRingLevUpEvent and OnGhostLevUpEvent, each with a ring id, the old level and the new level. Passing both levels matters because one packet can carry a jump of several levels, and a listener that only hears "levelled up" would understate it.

Changing the signature of OnGetRingsEvent to carry the differences would be shorter, but it would break subscribers. Tests already attach parameterless counters to both OnGetRingsEvent and OnGetGhostData, and windows probably do likewise. Separate actions leave those alone, and anyone uninterested in changes has nothing to do.

Another option is to keep the previous dictionary as a second public field and let windows compare. That only moves the work outward, and it raises the question of whether entries are ever altered in place. I prefer to copy plain levels by ring id before the clear and again after the fill. The dictionary object itself stays the same one, cleared and refilled, so code holding a reference to it is unaffected.

Take a first packet with ring 2 at level 3, then a second with ring 2 at level 5 and ring 4 at level 1. Today OnGetRingsEvent fires once for each, and after the second nothing records that ring 2 was at 3. With the change it still fires once for each, and the second packet also gives OnRingLevUpEvent(2, 3, 5) and OnGainRingEvent(4). Ring 4 is only a gain, not also a rise from zero, because it has no earlier level to compare.

The first packet needs care. An empty ringDic before it means "not told yet", not "owns nothing", and without a distinction every login would announce the whole collection as new. A flag, hasRingsData, records that a ring info packet has come in. An empty first packet still counts as a baseline, so a player who truly starts with no rings gets an announcement for the first one gained. Testing ringDic.Count instead would miss exactly that case.

A reused manager raises the same issue in a worse form. The comment at the head says an existing manager is unregistered and registered again, and MainPlayerMng obtains its manager through CreateNew, so old values can survive into what is probably a new session or another character. Comparing across that boundary would invent gains. Resetting both flags in Init covers a fresh manager and a reused one alike. I leave the old ring values in place there, since clearing them would change what a window reads before the next packet.

For the ghost level there is one more condition. The challenge packet describes a single ring through magicid, and the soul level probably belongs to that ring. If the player moves from ring 2 to ring 3, a higher soul_lev may simply be ring 3's own standing. So I report a rise only when the ring id matches the previous packet. Should the soul level turn out to be shared by all rings, the cost is one missed announcement when the ring switches, which is better than a false one.

With values: a packet for ring 2 with soul_lev 5 followed by one for ring 2 with soul_lev 6 gives only two OnGetGhostData calls at present. Afterwards the second also gives OnGhostLevUpEvent(2, 5, 6). A third packet for ring 3 with soul_lev 9 updates the fields and fires OnGetGhostData, but announces no rise.

The challenge packet also carries magic_lev, and I deliberately do not raise the ring level action from it. The ring info packet already lists levels, and if the server sends both after an upgrade the player would see the same rise twice. It still has to be checked that the server follows a level up with ring info; if it does not, the rise is announced when the next ring info comes. Falling levels and rings that disappear stay unannounced too, as nothing here suggests a window wants them.

Order matters for listeners. The existing action fires first, so a window has redrawn from the new state before an announcement appears on top of it. The reports work from copied levels rather than from ringDic, so a subscriber that somehow triggers another ring packet cannot disturb the loop. Each flag is also set before any action fires, so a nested packet is compared properly. The ghost report reads its id and new level from the packet for the same reason, with the old level saved beforehand.

Tests should pin down that the first packet of each kind announces nothing, that a second identical packet announces nothing, and that a jump reports both levels. They should also cover an empty baseline followed by one ring, a lowered level staying silent, a ghost packet for a different ring staying silent, and a second CreateNew making the next packet silent again. A repeated ring_id within one packet deserves a case as well: the last entry wins in ringDic, and the announcement should follow that same level. The existing counters should still rise exactly once per packet.

@@ -3,6 +3,8 @@
  * registers the two packet handlers; when a manager already exists it is unregistered first and
  * then registered again, so handlers are not added twice. Each handler copies its packet into
  * public fields and then fires its action, which windows such as RingsWnd subscribe to.
+ * The first packet of each kind after registering is only a baseline; later ones are compared
+ * with the one before, and gained rings, ring level ups and ghost level ups get their own actions.
  */
 using UnityEngine;
 using st.net.NetBase;
@@ -19,6 +21,18 @@
     /// </summary>
     public int curEquId = 0;
     public System.Action OnGetRingsEvent;
+    /// <summary>
+    /// Fires with the ring_id of each ring that the previous ring info packet did not hold.
+    /// </summary>
+    public System.Action<int> OnGainRingEvent;
+    /// <summary>
+    /// Fires with ring_id, old level and new level for each owned ring whose level rose.
+    /// </summary>
+    public System.Action<int, int, int> OnRingLevUpEvent;
+    /// <summary>
+    /// False until a ring info packet arrives after the handlers are registered.
+    /// </summary>
+    protected bool hasRingsData = false;
 
     public int curRingID = 0;
     public int curRingLev = 0;
@@ -27,6 +41,14 @@
     public int curGhostLev = 0;
     public int curGhostExp = 0;
     public System.Action OnGetGhostData;
+    /// <summary>
+    /// Fires with ring id, old ghost level and new ghost level when the same ring's ghost rose.
+    /// </summary>
+    public System.Action<int, int, int> OnGhostLevUpEvent;
+    /// <summary>
+    /// False until a challenge packet arrives after the handlers are registered.
+    /// </summary>
+    protected bool hasGhostData = false;
 
     public static RingsMng CreateNew(MainPlayerMng _main)
     {
@@ -47,6 +69,10 @@
     }
     protected void Init()
     {
+        // A reused manager still holds its old values; they must not be compared with the first
+        // packets that arrive from here on.
+        hasRingsData = false;
+        hasGhostData = false;
         MsgHander.Regist((int)G2C_TYPE.MAGIC_RING_INFO, S2C_GetRingsData);
         MsgHander.Regist((int)G2C_TYPE.MAGIC_RING_CHALLENGE_INFO, S2C_GetRingGhostData);
     }
@@ -63,6 +89,9 @@
         if (pt != null)
         {
             curEquId = pt.magicid;
+            bool canCompare = hasRingsData;
+            hasRingsData = true;
+            Dictionary<int, int> oldLevs = GetRingLevs();
             // Clearing first drops rings absent from the newest packet; a repeated ring_id keeps
             // its last entry.
             ringDic.Clear();
@@ -70,9 +99,49 @@
             {
                 ringDic[(int)pt.magicring_list[i].ring_id] = pt.magicring_list[i];
             }
+            Dictionary<int, int> newLevs = GetRingLevs();
             if (OnGetRingsEvent != null)
             {
                 OnGetRingsEvent();
+            }
+            if (canCompare)
+            {
+                ReportRingChanges(oldLevs, newLevs);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Copies the levels of the owned rings by ring_id, so they outlast the next rebuild.
+    /// </summary>
+    protected Dictionary<int, int> GetRingLevs()
+    {
+        Dictionary<int, int> levs = new Dictionary<int, int>();
+        foreach (KeyValuePair<int, magicring_list> ring in ringDic)
+        {
+            levs[ring.Key] = (int)ring.Value.lev;
+        }
+        return levs;
+    }
+
+    /// <summary>
+    /// Fires the gain or level up action for each ring; lost rings and lower levels are silent.
+    /// </summary>
+    protected void ReportRingChanges(Dictionary<int, int> _oldLevs, Dictionary<int, int> _newLevs)
+    {
+        foreach (KeyValuePair<int, int> ring in _newLevs)
+        {
+            int oldLev;
+            if (!_oldLevs.TryGetValue(ring.Key, out oldLev))
+            {
+                if (OnGainRingEvent != null)
+                {
+                    OnGainRingEvent(ring.Key);
+                }
+            }
+            else if (ring.Value > oldLev && OnRingLevUpEvent != null)
+            {
+                OnRingLevUpEvent(ring.Key, oldLev, ring.Value);
             }
         }
     }
@@ -82,6 +151,10 @@
         pt_magic_ring_challenge_d504 pt = _pt as pt_magic_ring_challenge_d504;
         if (pt != null)
         {
+            // Only packets about the same ring are compared; another ring has its own progress.
+            int oldGhostLev = curGhostLev;
+            bool isGhostLevUp = hasGhostData && curRingID == pt.magicid && pt.soul_lev > oldGhostLev;
+            hasGhostData = true;
             // Ring and soul progress are overwritten together before OnGetGhostData fires; packets
             // of another type are ignored.
             curRingID = pt.magicid;
@@ -94,6 +167,10 @@
             {
                 OnGetGhostData();
             }
+            if (isGhostLevUp && OnGhostLevUpEvent != null)
+            {
+                OnGhostLevUpEvent(pt.magicid, oldGhostLev, pt.soul_lev);
+            }
         }
     }
 
